The unary operator code in FormulaEvaluator writes the same small constructions out more than once. The rule for a type without wuacrt is spelled out three times, the assignment whose placeholder points back at it is assembled in two methods, and one preset candidate is created by two nearly identical calls. Anyone changing one of these has to find and match the others, and a miss would make the search steps disagree without any error. Each of these should be stated once. Results, exceptions, candidate order and the order of side effects must stay exactly as they are.

I start from the type code. TryResolveSpecial takes the kdklbo() type of the operand and turns it into an fkglpq: the type's wuacru when wuacrt is set, otherwise the value of fkgozg.fmodpn(46). CollectCandidates does the same conversion twice more, once for the operand's own type and once for its kdklbo() type. The three expressions differ only in which variable they read, so the fallback code is a single rule that is written down three times.

That repetition matters because the codes have to agree. TryResolveSpecial compares its code with a bound to decide whether to return early, and CollectCandidates computes a code for the very same kdklbo() type under the name underlyingCode. If somebody changes the fallback in one method only, the two would classify one type differently, and nothing in the code would complain. I want a single private helper that takes an fkglug and returns its code, with all three places calling it.

The second repetition is the assignment. TryResolveSpecial and ResolveCompound both call fkglqw.pcqepn with fkgozg.fmodpn(2241) ORed with flags, the operand's type, the operand and a value, and then store the result in placeholder.rpuael. The order is essential: the assignment holds the value, the value is built on the placeholder, and so the link can only be set once the assignment exists. Only one of the two places explains this next to the code. A shared helper keeps the construction and the link together and gives the explanation one home.

The two call sites pass the type differently. TryResolveSpecial passes its local operandType, while ResolveCompound passes operand.wujjdq. At the top of TryResolveSpecial, operandType is assigned from operand.wujjdq, so both mean the same thing, and the helper can read the type from the operand instead of taking another parameter. This relies on wujjdq giving the same reference on a second read, which is probably so for a node's type but is worth a quick check. The value still arrives already converted, because the conversions before it are not the same: one site applies gktyfd under a condition, the other always applies gktyfi.

The third repetition is the preset candidate. When kind equals fkgozg.fmodpn(5), the code adds a ykjhdv with gktyjk as its delegate and fkgozg.fmodpn(5) as its last argument; otherwise it adds one with a null delegate and fkgozg.fmodpn(8). The type argument, with its two casts and the wuacrh.yiawqn() call, and the third argument are identical in both branches. The reader has to compare two long lines to find the two differences. I evaluate the kind test once into a local and let it choose just the delegate and the last argument in a single Add.

I consider folding the two methods that build assignments together entirely, since they resemble each other. I decide against it. ResolveCompound runs its value through CreateStep and returns the assignment directly, whereas TryResolveSpecial calls gktygu on the operand and then hands the assignment out through result with an outcome code. One method covering both would need switches for those differences, and it would be harder to follow than what it replaces. Sharing just the identical tail is enough.

Tracing a type without wuacrt shows that nothing moves. Today TryResolveSpecial gets the fmodpn(46) code for it, and CollectCandidates gets that code again for each variable holding such a type. With the helper, each of those calls returns the same code. For a type with wuacrt set, both forms return its wuacru cast to fkglpq. The comparison after it in TryResolveSpecial stays unsigned, so a negative code is still treated as a large one there, and I reword the comment, which says that such a code returns at once.

For the candidate, take a kind equal to fkgozg.fmodpn(5). The present lines add one entry with the gktyjk delegate and the fmodpn(5) code, and the single Add produces the same entry. For any other kind, both forms add one entry with a null delegate and the fmodpn(8) code. The list grows by exactly one either way, and the outcome returned afterwards is still fkgozg.fmodpn(1).

Side effects need the same care. In TryResolveSpecial the link is set before gktygu runs, and result is assigned only after gktygu returns. I leave that sequence alone: the helper does the construction and the link, then the gktygu call and the assignment to result follow. If gktygu throws, result is still unset at that moment, as today. Both helpers are private and static, because neither needs evaluator state, so the signatures that other code calls are untouched.

A test should pin the behaviour these places share. One case should use an operand type without wuacrt and one a type with it, checking that the chosen candidate is unchanged. Another should check that an assignment coming out of either method has its placeholder's rpuael pointing at that same assignment, with the incoming flags present. For the preset candidate, one kind equal to fkgozg.fmodpn(5) and one different kind are enough to cover both choices.

@@ -167,9 +167,9 @@
             result = null;
             fkglug operandType = operand.wujjdq;
             fkglug underlyingType = operandType.kdklbo();
-            // Types without wuacrt get a fixed default code. The unsigned compare returns at once
-            // for every code up to the bound, and for any negative code.
-            fkglpq typeCode = (fkglpq)(underlyingType.wuacrt ? (int)underlyingType.wuacru : fkgozg.fmodpn(46));
+            // The unsigned compare returns at once for every code up to the bound. A negative code
+            // counts as a large one and does not return here.
+            fkglpq typeCode = GetTypeCodeOrDefault(underlyingType);
             if ((uint)typeCode <= (uint)fkgozg.fmodpn(32))
             {
                 return (fkglql)fkgozg.fmodpn(0);
@@ -185,14 +185,12 @@
                 {
                     return (fkglql)fkgozg.fmodpn(0);
                 }
-                if ((int)kind == fkgozg.fmodpn(5))
-                {
-                    candidates.Add(new ykjhdv((fkglug)((fkgltw)operandType).wuacrh.yiawqn(), new ykjhdp(gktyjk), (fkglqp)fkgozg.fmodpn(1), (fkglqs)fkgozg.fmodpn(5)));
-                }
-                else
-                {
-                    candidates.Add(new ykjhdv((fkglug)((fkgltw)operandType).wuacrh.yiawqn(), (ykjhdp)null, (fkglqp)fkgozg.fmodpn(1), (fkglqs)fkgozg.fmodpn(8)));
-                }
+                bool hasDelegate = (int)kind == fkgozg.fmodpn(5);
+                candidates.Add(new ykjhdv(
+                    (fkglug)((fkgltw)operandType).wuacrh.yiawqn(),
+                    hasDelegate ? new ykjhdp(gktyjk) : (ykjhdp)null,
+                    (fkglqp)fkgozg.fmodpn(1),
+                    (fkglqs)(hasDelegate ? fkgozg.fmodpn(5) : fkgozg.fmodpn(8))));
                 return (fkglql)fkgozg.fmodpn(1);
             }
 
@@ -213,10 +211,7 @@
                 {
                     inner = gktyfd(inner, operandType);
                 }
-                fkglsv assignment = fkglqw.pcqepn((fkglqx)(fkgozg.fmodpn(2241) | (int)flags), operandType, operand, inner);
-                // The back-link is set after construction because the assignment already holds
-                // inner, and inner was built on this placeholder.
-                placeholder.rpuael = assignment;
+                fkglsv assignment = BuildLinkedAssignment(flags, operand, inner, placeholder);
                 gktygu(operand, (fkglqq)fkgozg.fmodpn(0));
                 result = assignment;
                 return (fkglql)fkgozg.fmodpn(5);
@@ -245,10 +240,10 @@
             long skipUntil = 0;
             fkglug operandType = operand.wujjdq;
             fkglug underlyingType = operandType.kdklbo();
-            fkglpq typeCode = (fkglpq)(operandType.wuacrt ? (int)operandType.wuacru : fkgozg.fmodpn(46));
+            fkglpq typeCode = GetTypeCodeOrDefault(operandType);
             // typeCode comes from the operand's own type, and underlyingCode comes from its
             // kdklbo() type. Only underlyingCode decides liftKind.
-            fkglpq underlyingCode = (fkglpq)(underlyingType.wuacrt ? (int)underlyingType.wuacru : fkgozg.fmodpn(46));
+            fkglpq underlyingCode = GetTypeCodeOrDefault(underlyingType);
 
             for (int index = 0; index < vnaknr.Length; index++)
             {
@@ -506,7 +501,26 @@
             value = gktyfh(value, targetType);
             value = CreateStep(op, flags, value, targetType);
             fkglsy converted = gktyfi(value, operand.wujjdq, (fkglqc)fkgozg.fmodpn(0));
-            fkglsv assignment = fkglqw.pcqepn((fkglqx)(fkgozg.fmodpn(2241) | (int)flags), operand.wujjdq, operand, converted);
+            return BuildLinkedAssignment(flags, operand, converted, placeholder);
+        }
+
+        /// <summary>
+        /// Returns the wuacru code of type. Types without wuacrt get a fixed default code.
+        /// </summary>
+        private static fkglpq GetTypeCodeOrDefault(fkglug type)
+        {
+            return (fkglpq)(type.wuacrt ? (int)type.wuacru : fkgozg.fmodpn(46));
+        }
+
+        /// <summary>
+        /// Builds the assignment of value to operand, using operand's type, and links placeholder
+        /// back to it. value must already be converted to that type by the caller.
+        /// </summary>
+        private static fkglsv BuildLinkedAssignment(fkglqx flags, fkglsy operand, fkglsy value, fkglsu placeholder)
+        {
+            fkglsv assignment = fkglqw.pcqepn((fkglqx)(fkgozg.fmodpn(2241) | (int)flags), operand.wujjdq, operand, value);
+            // The back-link is set after construction because the assignment already holds value,
+            // and value was built on this placeholder.
             placeholder.rpuael = assignment;
             return assignment;
         }
